The command handler in the example program repeats itself. Almost every command in `Do` ends by stepping one frame before it breaks out of the switch. `wait` runs its own loop, and `touch` leaves the stepping to the contact code. `tilt` and `move` both build a point from the second and third words in exactly the same way. This makes it easy to add a command that forgets to advance the game, or to get the frame count wrong. The handler should state once how many frames each command runs and read coordinates in one way. Every command must keep its current replies and frame counts.

`Do` splits the command into words, switches on the first word and returns `Report()` after the switch. Each ordinary case does its work and then calls `Frame()` on a line of its own before `break`: `click`, `slide`, `space`, `tap`, `tilt`, `move`, and `see`/`lose` share the `see` body. That makes seven copies of one `Frame()` line. `wait` differs: it loops `Math.Max(1, Frames(Number(words[1])))` times, calling `Frame()` each time. `touch` differs the other way: `Contact` steps its own frames with a contacts delegate, so that case has no `Frame()` after it. The error and help paths (`no active button`, `no hero`, `nothing to touch`, `bad command`, the command list) and `quit` return before any frame is run.

So the number of frames a command costs is hidden in each case body. Seven cases run one frame each, one computes a count, and one delegates. A new command that forgets its `Frame()` would silently leave the game unadvanced, and the report would show a stale screen. I want that number to be explicit. A local `frames` starts at 1. `wait` overrides it with the computed count, `touch` sets it to 0 because `Contact` already steps. A single loop after the switch runs that many frames.

The loop must stay inside the `try`. Today every `Frame()` call runs inside it. So an `IndexOutOfRangeException` or `FormatException` thrown while a frame runs becomes a `bad command` reply, and any other exception propagates. If the loop moved below the `catch`, those two exception types thrown from game code would start escaping `Do`. That would be a change in behaviour that nobody asked for. Keeping the loop as the last statement in the `try` block, right after the switch, keeps the catch's reach exactly as it is.

`frames` is declared before the `try`, next to `words` and `rest`, with a comment saying what it means. The switch cases only assign it. The final loop reads it. Paths that return early never reach the loop, so they still run no frames. That covers `no active slider`, `no hero`, `no ...` from `see`, and `quit`.

The second duplication is `new Vector3(Number(words[1]), Number(words[2]))`, typed out in both `tilt` and `move`. A small `Point(words)` helper next to `Number` gives one place that says "the two numbers after the command word". Argument evaluation stays left to right. A missing word therefore still throws `IndexOutOfRangeException`, and a non-number still throws `FormatException`, both before anything is assigned. In `move`, the `no hero` check still comes first, so "move" with no numbers and no hero still answers `no hero`, as it does now.

I considered other ways to get the frame count right. One was a separate helper that runs n frames and is called from each case. That keeps the call scattered and still lets a case omit it. Another was to make each case return its frame count from a lambda table. That is a much larger restructuring of a switch that reads fine. One variable with a single consumer is the smallest shape that removes the repetition and makes the default visible.

Worked examples under the present lines and the new ones:

"wait 0.25". Today the `wait` case loops `Math.Max(1, Frames(0.25))` times. `Frames` rounds 15.0, so that is 15 frames. Afterwards the case sets `frames` to the same 15, and the loop after the switch runs 15 frames.

"wait 0". Today the loop bound is `Math.Max(1, 0)`, which is 1. Afterwards `frames` is 1. One frame either way, so the comment's promise that it "still runs one" holds.

"touch Nail 2". `Contact` runs `Frames(2)` + 1 = 121 steps in both versions. Today nothing follows in the case. Afterwards `frames` is set to 0, so the final loop adds nothing. Without that assignment the command would gain a spurious 122nd frame with no contact. That is the main trap in this refactor, and the comment there has to say why the value is zero. "touch" with no names throws `ArgumentOutOfRangeException` from the list indexer `names[0]` before `frames` is touched, so that exception still escapes `Do`, as it does now.

"click Play" and "tap ui" keep `frames` at its default of 1. The `tap` comment says the touch and the pointer flag last one frame only. That stays true, because exactly one `Engine.Step` runs, now from the loop rather than from the case. "slide Music 0.5" assigns the slider value and then runs one frame, the same as before. The reply is `Report()` in every one of these cases, unchanged.

The `wait` comment needs rewording. It no longer "runs" frames itself; it sets how many the loop will run. The numbers it quotes, 30 frames for 0.5 s and one for 0, still follow from `Frames` and `Math.Max`. There is no remaining `var i` in the switch scope that could clash with the final loop's `i`. The variables declared in case bodies, `button`, `slider`, `names`, `seconds`, `first`, `other` and `seen`, have different names.

A test should pin the frame counts, not only the text. `wait 0` and `wait 0.25` should advance time by 1 and 15 frames. A two-second `touch` should produce 1 enter plus 120 stays with no extra frame after it. Each single-step command, such as `space` or `tap`, should advance exactly one frame. Tests that replay command lists through `Do` after `Start` should keep producing the same reports. The malformed inputs should keep returning the same `bad command: ...` text: "tilt 1", "move a b" with a hero present, and "wait". Neither `Start`, `Quit` nor `Report` changes.

@@ -61,6 +61,10 @@
         // menu".
         var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var rest = string.Join(" ", words.Skip(1));
+        // How many frames run after the command's own work, at the end of the try block. Most
+        // commands take one; wait sets its own count and touch sets none because Contact steps the
+        // frames itself. Replies that return early run no frame at all.
+        var frames = 1;
         try
         {
             // An empty command leaves words empty, so words[0] throws IndexOutOfRangeException and
@@ -74,33 +78,27 @@
                     var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == rest && b.enabled);
                     if (button == null) return "no active button " + rest;
                     button.onClick.Invoke();
-                    Frame();
                     break;
                 case "slide":
                     var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == words[1]);
                     if (slider == null) return "no active slider " + words[1];
                     slider.value = Number(words[2]);
-                    Frame();
                     break;
                 case "space":
                     Input.PressKey(KeyCode.Space);
-                    Frame();
                     break;
                 case "tap":
                     // The touch and the pointer-over-UI flag last one frame only, because
                     // Engine.Step clears both at its end through Input.EndFrame.
                     Input.touches = new[] { new Touch() };
                     EventSystem.pointerOverUI = rest == "ui";
-                    Frame();
                     break;
                 case "tilt":
-                    Input.acceleration = new Vector3(Number(words[1]), Number(words[2]));
-                    Frame();
+                    Input.acceleration = Point(words);
                     break;
                 case "move":
                     if (!Scenes.Hero) return "no hero";
-                    Scenes.Hero.transform.position = new Vector3(Number(words[1]), Number(words[2]));
-                    Frame();
+                    Scenes.Hero.transform.position = Point(words);
                     break;
                 case "touch":
                     var names = words.Skip(1).ToList();
@@ -116,18 +114,19 @@
                     // object that has already been destroyed cannot be touched.
                     if (!first || !other) return "nothing to touch";
                     Contact(first, other, seconds);
+                    // Contact has already run every frame of the contact, so none follow it.
+                    frames = 0;
                     break;
                 case "see":
                 case "lose":
                     var seen = Scenes.Find(rest);
                     if (!seen) return "no " + rest;
                     seen.SendMessage(words[0] == "see" ? "OnBecameVisible" : "OnBecameInvisible");
-                    Frame();
                     break;
                 case "wait":
-                    // Runs at least one frame: "wait 0.5" runs 30 frames, and "wait 0" still runs
-                    // one.
-                    for (var i = 0; i < Math.Max(1, Frames(Number(words[1]))); i++) Frame();
+                    // Asks for at least one frame: "wait 0.5" runs 30 frames, and "wait 0" still
+                    // runs one.
+                    frames = Math.Max(1, Frames(Number(words[1])));
                     break;
                 case "quit":
                     Quit = true;
@@ -135,6 +134,9 @@
                 default:
                     return "commands: click NAME, slide NAME VALUE, space, tap, tap ui, tilt X Y, move X Y, touch NAME [OTHER] [SECONDS], see NAME, lose NAME, wait SECONDS, quit";
             }
+            // Still inside the try, so exceptions thrown during these frames are caught exactly as
+            // they were when each command stepped its own frames.
+            for (var i = 0; i < frames; i++) Frame();
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
@@ -146,6 +148,13 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The two numbers after the command word as a point, as tilt and move take them: "tilt 0.5 -1"
+    /// gives (0.5, -1). A missing word throws IndexOutOfRangeException and a bad one
+    /// FormatException, both answered as a bad command.
+    /// </summary>
+    static Vector3 Point(string[] words) => new Vector3(Number(words[1]), Number(words[2]));
 
     /// <summary>
     /// Rounds to whole frames at 60 per second: 0.25 s gives 15 frames, and 1.01 s gives 61 (60.6
